An account card fills in its texts only once, when it is loaded, and it assumes that every value is there. If the broker name or account name is set on a card already on screen, the card goes on showing the old text. A broker without a name leaves the first line empty although its ID is known, and an account name without an account starts with a stray blank. The card should always show its current values, use the broker ID when the name is blank, and join account and name only when both have content, so that accounts stay recognisable.

The card holds brokerID, brokerName, account and accountName as plain public fields, and the only code here that turns them into text is the Loaded handler in the constructor. It copies brokerName into text1 and builds text2 from account and accountName. A field cannot react to being assigned, so whatever is set after Loaded has run stays invisible until the card happens to be loaded again.

That order of events is a realistic one. The login status handling elsewhere in the program walks over the cards in stackPanel1 and assigns brokerName, status and other values to a card it holds in a variable, and it makes a new card with account and accountName when it needs one. A card that is reused there is probably on screen already, so a broker name that arrives with a later status message would be stored and never shown.

The second half of the problem is the values themselves. The handler tests only accountName, and only for null or empty. With brokerID "B01", brokerName "", account "12345" and accountName "", text1 is empty and text2 is "12345", so the user cannot tell which broker the card belongs to, although the ID sits in the next field. With account "" and accountName "Main", text2 becomes " Main", with a leading blank. An accountName of three spaces passes the test as well and gives the account followed by four blanks.

I turn the four fields into properties with backing fields, and every setter calls one private method, RefreshTexts, that writes both lines. The names, types and public access stay, so assignments such as account.brokerName = broker_names, and reads such as card.account in the list's comparisons, compile as they did. The getters return exactly what was assigned: the ID standing in for a missing name is purely a matter of display, and code that sorts by brokerName or reads the account still gets the raw value. What a property cannot do is be passed by ref or out as a field can; I know of no caller doing so, but a full build has to confirm it.

The smaller alternative is to keep the fields and offer a public refresh method for callers. That leaves the fault in place for each caller that forgets it, and it would mean changes in other files for something the card can know by itself. Data binding with dependency properties would also work, but the joined second line would need a converter or a multi-binding and the XAML would have to change, which is a lot for two strings.

The constructor calls RefreshTexts directly after InitializeComponent, and the Loaded handler goes. Once each setter keeps the texts current, waiting for Loaded brings nothing: the named elements exist as soon as InitializeComponent has returned, and no caller can assign a property before the constructor is done. The call in the constructor covers the card on which nothing has been assigned yet, so that any placeholder text from the XAML gives way to empty strings. The texts are therefore written a little earlier than now, which nobody sees, because the card is not displayed at that point.

In RefreshTexts a blank brokerName, meaning null, empty or only white space, gives way to brokerID. For the second line, account and accountName are joined with a blank only if both have content; if only the name has content it stands alone, and otherwise the account is shown, as happens now for an empty name. The first example then shows "B01" over "12345". If accountName is later set to "Main" on that loaded card, text2 becomes "12345 Main" at once, where today it stays "12345". The case with only a name gives "Main" without the leading blank. I do not trim values that do have content, so every ordinary card reads as before.

One consequence deserves attention: assigning one of these four values now touches a UI element, so it has to happen on the thread that owns the card. Setting the status probably carries the same restriction already, since it drives the light, and callers set it along with the name. Any place that fills only the strings from a background thread would still have to be checked. The password, BrokerType and canDelete fields are not displayed, so they stay plain fields.

A test on an STA thread can create the card without a window, because nothing depends on Loaded any more. It should pin down the ID shown for a blank broker name, the name replacing the ID once it is assigned, the three combinations of account and account name with at least one filled, a name of only spaces, and that brokerName still returns the blank value it was given. The class comment should state the fallback and that the texts follow the values, since that is now what a caller may rely on.

@@ -9,15 +9,42 @@
 {
     /// <summary>
     /// One trade account in TradeAccount's lists (stackPanel1 logged in, stackPanel2 not): broker
-    /// name, account and name, and a light for the login status. A click opens the account's
+    /// name (its ID while the name is blank), account and account name, and a light for the login
+    /// status. The texts follow the values whenever these are set. A click opens the account's
     /// AccountInfoPage.
     /// </summary>
     public partial class AccountListItem : UserControl
     {
-        public string brokerID = "";
-        public string brokerName = "";
-        public string account = "";
-        public string accountName = "";
+        // The values the card's texts are made of: setting one rewrites the texts.
+        private string _brokerID = "";
+        private string _brokerName = "";
+        private string _account = "";
+        private string _accountName = "";
+
+        public string brokerID
+        {
+            get { return _brokerID; }
+            set { _brokerID = value; RefreshTexts(); }
+        }
+
+        public string brokerName
+        {
+            get { return _brokerName; }
+            set { _brokerName = value; RefreshTexts(); }
+        }
+
+        public string account
+        {
+            get { return _account; }
+            set { _account = value; RefreshTexts(); }
+        }
+
+        public string accountName
+        {
+            get { return _accountName; }
+            set { _accountName = value; RefreshTexts(); }
+        }
+
         public string password = "";
         public int BrokerType;
         public bool canDelete = true;
@@ -34,7 +61,7 @@
         {
             InitializeComponent();
             grid.MouseLeftButtonUp += grid_MouseLeftButtonUp;
-            Loaded += (s, e) => { text1.Text = brokerName; text2.Text = string.IsNullOrEmpty(accountName) ? account : account + " " + accountName; };
+            RefreshTexts();
         }
 
         private void grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -50,6 +77,18 @@
             {
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>Writes the card's two lines; a blank value leaves neither an empty broker line nor a stray blank.</summary>
+        private void RefreshTexts()
+        {
+            text1.Text = string.IsNullOrWhiteSpace(brokerName) ? brokerID : brokerName;
+            if (string.IsNullOrWhiteSpace(accountName))
+                text2.Text = account;
+            else if (string.IsNullOrWhiteSpace(account))
+                text2.Text = accountName;
+            else
+                text2.Text = account + " " + accountName;
         }
 
         /// <summary>Shows this account in the shared AccountInfoPage, where the settings pages show their sub-pages.</summary>
